The fixed mixes (lighter, darker, less vibrant, redder, greener, bluer, yellower) can only be produced as a full set. A caller who wants just "lighter" and "darker" must mix all seven, or pick a color out of the fixed list by its position or its translated name, and both of those are fragile. Callers should be able to identify a fixed color in a stable way, fetch it, and create palettes for only the ones they choose, in the order they choose. An unknown choice must be rejected before any mixing starts. Existing calls must keep giving the same results.

The seven predefined colors live in one static list that InitFixedColors builds. Each entry is a Lab point with a name taken from the resources: lighter at 99, 0, 0, darker at 0, 0, 0, and so on down to yellower at 80, 1, 127. Once the list is built, nothing in it says which entry is which except its position and that resource name.

CreateFixedMixPalettes walks the whole list and calls CreateFixedMixPalette once per entry. Its parameters are a source color, a parent palette and a step count, so there is no way to say that only some directions matter. A screen that offers just a lighter and a darker row still pays for five mixes it throws away.

There is a way around that today. CreateFixedMixPalette takes any fixed color, so a caller can read FixedMixColors and pass one entry on. The difficulty is finding the entry. Index 0 is lighter only because of the order in the initializer, and comparing names means comparing text that comes from resources and probably differs by language. Neither is something I want callers to build on.

So the missing piece is an identity for each fixed color that is independent of order and of display text. I add a public enum, FixedMixKind, with one member per predefined color, nested in ColorMixer because it only has meaning beside this class's own table. Everything else follows from it: a lookup from kind to color, a palette method for one kind, and a palette method for a sequence of kinds.

I consider casting the kind to an integer and indexing the existing list, which would be shorter. I decide against it because FixedMixColors hands out that very list, and a List can be changed by whoever receives it. An insert or a sort by one caller would quietly make a request for darker return something else. A separate private map from kind to color does not have that problem, since it never leaves the class.

The map also gives a better place for the definitions. Each entry pairs the kind with its resource name and coordinates, so the link is written out and does not depend on two lists being kept in step. The public list is then derived by going through the enum values and looking each one up. Enum.GetValues returns them in ascending numeric order, which here is the declaration order, so I declare the members in the order the list has now: Lighter, Darker, LessVibrant, Redder, Greener, Bluer, Yellower. FixedMixColors therefore keeps its contents and its order.

A flags enum is another option, with Lighter and Darker combined in a single value. It would rule out duplicates, but it would also fix the order of the result, and a single-color lookup would have to decide what a combined value means. A plain enum with a sequence of kinds keeps both questions simple. The palettes come back in the order asked for, and a kind listed twice is mixed twice, exactly as the caller wrote it.

For a concrete case, take a source color, five steps, and a wish for darker and then lighter. Under the present lines the only palette-set call goes through all seven colors and starts with lighter, so the caller has to filter and reorder afterwards. With the new overload, passing FixedMixKind.Darker and FixedMixKind.Lighter resolves to the points 0, 0, 0 and 99, 0, 0 in that order, and exactly two mixes are attempted. An empty sequence gives an empty list of palettes and attempts none.

An enum parameter can still carry a value outside the declared members. A cast such as (FixedMixKind)7 compiles although the last member, Yellower, is 6. The lookup rejects it with an ArgumentOutOfRangeException for kind. In the sequence overload I resolve every kind into a list of colors before the first mix, so a bad value at the end cannot surface after several palettes have already been computed and are about to be lost.

The rule for short mixes stays as it is. CreateFixedMixPalette returns null when there are fewer mixed colors than desired steps, and the loop over colors, which both set overloads now share through a private helper, is untouched. So a request for two kinds can yield fewer than two palettes. The comment beside that check speaks of fewer palettes than fixed colors, which reads as the full set of seven, so I reword it to cover the colors actually being mixed. The overload for a single kind passes the null straight through and documents it.

The lazy build needs some care because there are now two static fields. InitFixedColors tests only the list for null, without a lock, so the map has to be stored before the list. That way a caller who finds the list set also finds the map. Concurrent first calls can still each build their own colors, as they can today, and in that case the list and the map may come from different builds with the same definitions. I leave the locking question alone, since it is a separate matter, and only adjust the comment so it speaks of both collections.

Compatibility is mostly a matter of overloads. The three-argument CreateFixedMixPalettes keeps its signature and still runs over the public list itself, not over the map, so even a caller who has altered that list gets what it gets now. The new set overload takes four arguments, and the single-kind overload differs from the existing one in its second parameter, where a color and an enum cannot be confused. I also know of a test that constructs ColorMixer with a null palette factory and calls GetMixedColors with five steps. I leave the constructor and that method alone, so it is unaffected.

One limit remains. ColorMixer implements IColorMixer, and the new members are on the class only. Code that receives the interface by injection probably has to ask for the concrete type, or the interface has to gain the same members in a later step. I keep the class change self-contained, because widening the interface would oblige any other implementer, such as a test double, to follow at once.

Tests should pin the identity first: for every FixedMixKind, GetFixedMixColor returns the entry of FixedMixColors at the matching position, with seven entries in total. Then, with a palette factory in place and a wrapper that yields enough steps, asking for darker and lighter should give two palettes in that order and create two engines. A sequence ending in an undefined value should throw without creating any engine. Finally, the three-argument call should still attempt all seven in the old order, which guards the rebuilt list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using StructureMap;
 using WelroLio.Core.ColorObjectSupport;
 using WelroLio.Core.ColorObjects;
@@ -14,6 +15,20 @@
 	[InjectedSingleton]
 	public class ColorMixer : IColorMixer
 	{
+		/// <summary>
+		/// Identifies each predefined fixed color. The declaration order is the order of FixedMixColors.
+		/// </summary>
+		public enum FixedMixKind
+		{
+			Lighter,
+			Darker,
+			LessVibrant,
+			Redder,
+			Greener,
+			Bluer,
+			Yellower
+		}
+
 		private readonly IPrismWrapper _prismWrapper;
 		private readonly IProfileUtility _profileUtility;
 		private readonly IPaletteFactory _paletteFactory;
@@ -23,6 +38,11 @@
 		/// Static cache shared by all instances, built once and lazily by InitFixedColors.
 		/// </summary>
 		private static List<Color> _fixedMixColors;
+
+		/// <summary>
+		/// The same colors by kind. Unlike the list, this map is never handed out to callers.
+		/// </summary>
+		private static Dictionary<FixedMixKind, Color> _fixedMixColorsByKind;
 
 		public ColorMixer(IPrismWrapper prismWrapper, IProfileUtility profileUtility, IPaletteFactory paletteFactory, IColorFactory colorFactory)
 		{
@@ -73,7 +93,8 @@
 
         /// <summary>
         /// Some predefined colours used for creating fixed mixed colours, eg. darker, lighter, etc.
-        /// They are defined in CIE L* a* b* (Illuminant D50)
+        /// They are defined in CIE L* a* b* (Illuminant D50) and listed in the order of FixedMixKind.
+        /// Use GetFixedMixColor to get a particular one.
         /// </summary>
 		public List<Color> FixedMixColors
 		{
@@ -82,6 +103,25 @@
 				InitFixedColors();
 				return _fixedMixColors;
 			}
+		}
+
+		/// <summary>
+		/// Gets the predefined fixed color of the given kind.
+		/// </summary>
+		/// <param name="kind">The fixed color to look up.</param>
+		/// <returns>The predefined color, named as in FixedMixColors.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The kind is not a predefined one.</exception>
+		public Color GetFixedMixColor(FixedMixKind kind)
+		{
+			InitFixedColors();
+			Color color;
+
+			if (!_fixedMixColorsByKind.TryGetValue(kind, out color))
+			{
+				throw new ArgumentOutOfRangeException("kind");
+			}
+
+			return color;
 		}
 
 		/// <summary>
@@ -94,9 +134,29 @@
 		public List<Palette> CreateFixedMixPalettes(Color sourceColor, Palette parentPalette, int desiredMixSteps)
 		{
 			InitFixedColors();
+			return CreateMixPalettes(sourceColor, _fixedMixColors, parentPalette, desiredMixSteps);
+		}
+
+		/// <summary>
+		/// Creates palettes of colors that are the result of mixing the source color with the chosen fixed colors only.
+		/// </summary>
+		/// <param name="sourceColor">The origin color for the mixes.</param>
+		/// <param name="kinds">The fixed colors to mix with, in the order wanted for the palettes.</param>
+		/// <param name="parentPalette">The palette containing the source color.</param>
+		/// <param name="desiredMixSteps">The desired number of increments in the range 0.0 - 100%.</param>
+		/// <returns>The new palettes, without those for which too few mixes could be made.</returns>
+		public List<Palette> CreateFixedMixPalettes(Color sourceColor, IEnumerable<FixedMixKind> kinds, Palette parentPalette, int desiredMixSteps)
+		{
+			// All kinds are resolved first, so an unknown one fails before any mixing is done.
+			var fixedColors = kinds.Select(kind => GetFixedMixColor(kind)).ToList();
+			return CreateMixPalettes(sourceColor, fixedColors, parentPalette, desiredMixSteps);
+		}
+
+		private List<Palette> CreateMixPalettes(Color sourceColor, IEnumerable<Color> fixedColors, Palette parentPalette, int desiredMixSteps)
+		{
 			var palettes = new List<Palette>();
 
-			foreach (var color in _fixedMixColors)
+			foreach (var color in fixedColors)
 			{
 				var palette = CreateFixedMixPalette(sourceColor, color, parentPalette, desiredMixSteps);
 
@@ -122,7 +182,7 @@
             var mixedColors = GetMixedColors(sourceColor, fixedColor, desiredMixSteps);
 
 			// A palette with fewer mixes than requested is dropped, so CreateFixedMixPalettes may
-			// return fewer palettes than fixed colors.
+			// return fewer palettes than the fixed colors it mixes with.
 			if (mixedColors.Count < desiredMixSteps)
 			{
 				return null;
@@ -133,23 +193,43 @@
 			return palette;
 		}
 
+		/// <summary>
+		/// Creates a palette of colors that are the result of mixing the source color with the fixed color of the given kind.
+		/// </summary>
+		/// <param name="sourceColor">The origin color for the mixes.</param>
+		/// <param name="kind">The fixed color to mix the source color with.</param>
+		/// <param name="parentPalette">The palette containing the source color.</param>
+		/// <param name="desiredMixSteps">The desired number of increments in the range 0.0 - 100%.</param>
+		/// <returns>The new palette, or <c>null</c> if fewer than the desired number of mixes could be made.</returns>
+		public Palette CreateFixedMixPalette(Color sourceColor, FixedMixKind kind, Palette parentPalette, int desiredMixSteps)
+		{
+			return CreateFixedMixPalette(sourceColor, GetFixedMixColor(kind), parentPalette, desiredMixSteps);
+		}
+
 		private void InitFixedColors()
 		{
-			// The null check has no locking, so concurrent first calls may each build the list.
+			// The null check has no locking, so concurrent first calls may each build the list and map.
 			if (_fixedMixColors == null)
 			{
 				// Each fixed color is a D50 Lab point: near white, black, mid grey, and extreme
 				// red, green, blue and yellow chroma.
-				_fixedMixColors = new List<Color>
+				var colorsByKind = new Dictionary<FixedMixKind, Color>
 				{
-					CreateFromLab(WelroLio.Properties.Resources.ColorMixer_lighter, 99, 0, 0),
-					CreateFromLab(WelroLio.Properties.Resources.ColorMixer_darker, 0, 0, 0),
-					CreateFromLab(WelroLio.Properties.Resources.ColorMixer_less_vibrant, 50, 0, 0),
-					CreateFromLab(WelroLio.Properties.Resources.ColorMixer_redder, 75, 127, 127),
-					CreateFromLab(WelroLio.Properties.Resources.ColorMixer_greener, 65, -128, 0),
-					CreateFromLab(WelroLio.Properties.Resources.ColorMixer_bluer, 40, 16, -128),
-					CreateFromLab(WelroLio.Properties.Resources.ColorMixer_yellower, 80, 1, 127)
+					{ FixedMixKind.Lighter, CreateFromLab(WelroLio.Properties.Resources.ColorMixer_lighter, 99, 0, 0) },
+					{ FixedMixKind.Darker, CreateFromLab(WelroLio.Properties.Resources.ColorMixer_darker, 0, 0, 0) },
+					{ FixedMixKind.LessVibrant, CreateFromLab(WelroLio.Properties.Resources.ColorMixer_less_vibrant, 50, 0, 0) },
+					{ FixedMixKind.Redder, CreateFromLab(WelroLio.Properties.Resources.ColorMixer_redder, 75, 127, 127) },
+					{ FixedMixKind.Greener, CreateFromLab(WelroLio.Properties.Resources.ColorMixer_greener, 65, -128, 0) },
+					{ FixedMixKind.Bluer, CreateFromLab(WelroLio.Properties.Resources.ColorMixer_bluer, 40, 16, -128) },
+					{ FixedMixKind.Yellower, CreateFromLab(WelroLio.Properties.Resources.ColorMixer_yellower, 80, 1, 127) }
 				};
+
+				// The map is stored before the list, because only the list is checked for null.
+				_fixedMixColorsByKind = colorsByKind;
+				_fixedMixColors = Enum.GetValues(typeof(FixedMixKind))
+					.Cast<FixedMixKind>()
+					.Select(kind => colorsByKind[kind])
+					.ToList();
 			}
 		}
 
